The board's Idle event can arrive when the player is not idle. Once armed, the wait runs on regardless of what happens on the board, so a player who is still dragging when it passes IdleTime gets Idle in the middle of the drag. The same happens when the board input is switched off for a while: Idle can fire the moment it comes back, before the player has had a chance to act. Idle should mean that the board has been enabled and untouched for the full IdleTime. It should still fire at most once per RestartIdleEvent call.

The idle check is a single comparison. Once the event is enabled and has not yet been sent, it fires as soon as Time.time minus idleStartTime is greater than IdleTime, which is 5 seconds. Everything therefore depends on what idleStartTime stands for. At present it is the moment the wait was armed, presumably stamped by RestartIdleEvent, and the branch that raises touch events never moves it. The check measures time since arming, while the event's name promises time since the player last did something.

The first consequence is easy to work through. Suppose the event is armed at Time.time 100, the player puts a finger on the board at 102 and drags until 108. On the first frame past 105 the difference exceeds 5, and Idle goes out while the finger is still down. FightOpMan subscribes to Idle as well as to the begin, move and end events, so it can be told that the player is dragging and that the player is idle in the same frame. FightOpMan also calls StopIdleEvent, and it may do so around touches, but I would rather the event be right by itself than depend on a subscriber silencing it in time.

The second consequence comes from Unity's lifecycle. Update does not run while the component is disabled or its object is inactive, but Time.time keeps advancing. If the wait is armed at 100, the input is switched off at 101 and it returns at 110, the first idle check afterwards computes roughly 10 against a limit of 5 and fires at once. The player has had no time to act on the board that just came back. This is the same fault as the first one: the clock counts time that says nothing about the player being idle.

For touches, the right place to act is CheckAndBoardcastTouchEvent, because it already knows whether anything happened on the board this frame. Any event type other than None means that the player is busy with it, so I set idleStartTime to the current time there. With the first example, the stamp moves along with the drag, the difference at 105 is 0, and if the board stays untouched after the end event at 108, Idle fires on the first frame past 113.

All three touch phases have to count, not only the beginning. If only the begin event moved the stamp, a drag longer than IdleTime would still be interrupted by Idle. If only the end event did, the wait would keep running for the whole drag. Since the phases come from comparing the pressed state with that of the previous frame, a finger resting motionless on the board most likely yields a move event every frame as well. That keeps Idle back too, which I think is right: a player holding a piece while deciding has not left the board.

I take the stamp before dispatching to subscribers. A handler for the end event may well call RestartIdleEvent or StopIdleEvent, and whatever it decides should be the last word for that frame. Stamping after the switch would overwrite a value that the handler had just set. The overwrite would probably do no harm with the present flags, but the earlier position avoids the question altogether. To make room for it I turn the test for None into an early return, the same shape that the idle check already uses, and the switch then sits one level shallower with its cases and their order as they are.

The order inside Update becomes something the feature relies on. Touch events are evaluated first and the idle check second, so a touch that begins on the very frame where the wait would run out still holds Idle back. Were the two swapped, Idle could slip out immediately before the begin event. The order is already correct, so it is only the comment there that grows, so that nobody rearranges the calls without noticing what depends on them.

For the disabled case I add an OnEnable that stamps idleStartTime. In the second example the wait then starts at 110, and Idle fires on the first frame past 115 if the board stays untouched. OnEnable also runs when the object first becomes active, and there it is harmless: idleStartTime has no effect until the event is enabled. It leaves the enabled and sent flags alone, so switching the input off and on neither arms a wait that was stopped nor revives an Idle that has already gone out.

I considered replacing the timestamp with an accumulator that adds Time.deltaTime on each Update while the board is untouched. It would stop counting by itself while the component is disabled. However, it would resume a half-used wait, so a player coming back to the board after 4 seconds of earlier waiting would get only 1 more. It also needs care about whether the frame that resets it contributes its own delta. Keeping idleStartTime and moving it at the right moments is simpler and leaves the comparison untouched.

I also considered gating the idle check on a touch being in progress instead of moving the stamp. That would suppress Idle during the drag, but in the first example it would fire as soon as the finger lifted at 108, because 8 seconds have passed since arming. The event would merely be late rather than correct. The wait has to begin again when the touch ends.

The limit of one Idle per arming stays. After Idle has fired, a touch moves idleStartTime but does not clear isIdleEventSend, so a second Idle needs another RestartIdleEvent call. Changing that would make FightOpMan receive repeated events it does not get today. I spell this out beside the flag, because a touch now restarts the wait and a reader could otherwise assume that it also arms the event again.

A test should drive time and the pressed state and pin down a few sequences. A drag that outlasts the 5 seconds raises no Idle until more than 5 seconds after its end event. An untouched, enabled board still raises Idle on the first frame where more than 5 seconds have passed since arming, exactly as now. Disabling for longer than the wait and enabling again gives a full fresh wait. Finally, a touch after Idle has fired leads to no second Idle until the event is armed again, and a wait that has been stopped stays silent through both touches and enabling.

@@ -3,8 +3,9 @@
  * iPhone builds and a mouse device elsewhere. Each frame, Update polls that device and compares
  * whether the pointer is pressed on touchCollider now and in the previous frame. From that it
  * raises begin, move or end events, with the point converted into this object's local space. A
- * separate Idle event fires once when the wait passes IdleTime, but only after RestartIdleEvent
- * has armed it.
+ * separate Idle event fires once when the board has gone untouched for longer than IdleTime, but
+ * only after RestartIdleEvent has armed it. Every begin, move or end event starts that wait again,
+ * and so does enabling this component.
  */
 using System;
 using Dravonix;
@@ -20,7 +21,8 @@
 
 	public event Action<BoardTouchEvent> Idle;
 	/// <summary>
-	/// In seconds, compared against Time.time.
+	/// In seconds, compared against Time.time. The board has to be enabled and untouched for longer
+	/// than this before Idle fires.
 	/// </summary>
 	private const float IdleTime = 5;
 
@@ -33,6 +35,10 @@
 	/// </summary>
 	bool isColliderPressed;
 
+	/// <summary>
+	/// The Time.time from which the current idle wait is measured. Besides arming the event, every
+	/// touch event on the board and every enabling of this component moves it to the present.
+	/// </summary>
 	float idleStartTime;
 	bool isIdleEventSend;
 	/// <summary>
@@ -76,6 +82,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Time.time runs on while this component is disabled, but the player cannot touch the board
+	/// then. The wait starts afresh so that Idle does not fire as soon as the board comes back.
+	/// Whether Idle is armed or already sent is left as it was.
+	/// </summary>
+	void OnEnable()
+	{
+		idleStartTime = Time.time;
+	}
+
 	void Start()
 	{
 		trans = transform;
@@ -87,7 +103,8 @@
 
 	void Update()
 	{
-		// The touch events are always evaluated before the idle check within the same frame.
+		// The touch events are always evaluated before the idle check within the same frame, so a
+		// touch in the frame where the wait would run out still holds Idle back.
 		if (device != null)
 		{
 			device.Update();
@@ -101,22 +118,26 @@
 		var eventType = CheckTouchEvent ();
 		var pos = device.InputPos();
 		
-		if (eventType != FightInputEventType.None)
+		if (eventType == FightInputEventType.None) { return; }
+
+		// The player is busy with the board, so the idle wait starts again from here. This is done
+		// before the event is sent, so that a subscriber calling RestartIdleEvent or StopIdleEvent
+		// has the last word.
+		idleStartTime = Time.time;
+
+		switch (eventType)
 		{
-			switch (eventType)
-			{
-			case FightInputEventType.TouchBegin:
-				PostMessage(cameraMain, TouchBeginned, pos);
-				break;
-			case FightInputEventType.TouchMove:
-				PostMessage(cameraMain, TouchMoved, pos);
-				break;
-			case FightInputEventType.TouchEnd:
-				PostMessage(cameraMain, TouchEnded, pos);
-				break;
-			default:
-				break;
-			}
+		case FightInputEventType.TouchBegin:
+			PostMessage(cameraMain, TouchBeginned, pos);
+			break;
+		case FightInputEventType.TouchMove:
+			PostMessage(cameraMain, TouchMoved, pos);
+			break;
+		case FightInputEventType.TouchEnd:
+			PostMessage(cameraMain, TouchEnded, pos);
+			break;
+		default:
+			break;
 		}
 	}
 	
@@ -125,7 +146,8 @@
 		if (!isIdleEventEnabled) { return; }
 
 		// isIdleEventSend limits Idle to one event per RestartIdleEvent call, however long the
-		// player stays idle.
+		// player stays idle. A touch restarts the wait but does not clear this flag, so it never
+		// arms a second Idle.
 		if (!isIdleEventSend && Time.time - idleStartTime > IdleTime)
 		{
 			isIdleEventSend = true;
